Switching to another channel or movie currently means reaching for the mouse: go back to the list, find the stream and double-click it. The player has keyboard shortcuts for volume, seeking and full screen, but none for moving to the neighbouring stream, and in full screen the list is hidden entirely. The list itself also cannot be driven from the keyboard. I want PageDown/PageUp (and the media next/previous keys, or the mouse's forward/back buttons) on the player to play the next or previous stream of the category it came from, wrapping at the ends. I also want Enter and Backspace in the list to open an entry and go back.

Today the only way to start playback is ListView_MouseDoubleClick. It reads the lvItem from the DataContext of the element under the mouse and switches on its Typ. Category types rebind lvItems to the matching streams. Live and Vod build playUrl, set currentMediaType, adjust sldTrack, lblDuration, btnSubDub and btnPlayPause, and call SetMedia and Play. All of that sits inline in one handler that depends on a mouse event. As a result, nothing else in the window can start a stream, and there is no record of which list the playing stream came from or where it sat in that list.

For live TV this is the awkward part. Zapping through channels is the most common action, and each step needs a trip back to the list. In full screen it is worse, because toggleFullScreen collapses grdRight. The user has to leave full screen, double-click the next channel and re-enter full screen. vlcPlayer_KeyDown already handles Space, M, F, the arrow keys and Escape, and then sets e.Handled = true for every key. So PageUp or PageDown on the player are swallowed and do nothing.

The first step is to separate deciding what an entry is from playing a stream. I move the switch into a method that opens an lvItem, whatever the source. The double-click handler then only pulls the item out of the DataContext and hands it over. A null item still does nothing, so a double-click on empty space behaves as before. Category entries still set lblCatN and rebind the list through the same FindAll calls. Any other type still falls to default and binds an empty list with Back enabled. That path is what btnBack_Click's empty-list check relies on, so it has to stay.

The playback half becomes its own method that takes an lvItem. It keeps the two URL layouts exactly as they are, so Url "base", user "u", pass "p" and ID 42 still give "base/u/p/42" for live and "base/movie/u/p/42.mkv" for a VOD with extension mkv. It also keeps the visibility rules: live hides the seek slider, duration label and track button, and disables play/pause. It returns false for any type it cannot play and touches nothing in that case. That return value matters for stepping, because a list might contain an entry such as lvType.Series that has no URL layout here.

When a Live or Vod entry is opened from the list, I remember two things in new fields: the list object that was bound to lvItems at that moment, and the entry's index in it. I take the list straight from lvItems.ItemsSource. Every assignment to ItemsSource in this window is a List<lvItem>, either allCats' joined list, a FindAll result or the empty list left by the default case, so the cast should always succeed. If it ever fails, the index becomes -1 and stepping simply does nothing. I prefer this to looking the category up again in liveStreams or vodStreams by CategoryID. The remembered list is exactly what the user saw, in the same order, and it stays valid even if the user has since navigated to other categories or back to the top level.

Stepping is a public method next to togglePlayPause that takes a signed step. It moves through the remembered list with wrap-around, computed as ((index + step) % count + count) % count so that negative steps wrap correctly in C#. It tries at most count − 1 neighbours, so it never restarts the stream that is already playing. The first entry the play method accepts becomes the new index. If no stream has been chosen yet, or the list has fewer than two entries, it returns without touching the player.

Take a live category with five channels, playing the one at index 4. Today PageDown on the player is marked handled and nothing changes. With the new lines, (4 + 1) % 5 = 0, so the first channel plays and the index becomes 0. Pressing PageUp from index 0 gives ((0 − 1) % 5 + 5) % 5 = 4, back to the last channel. In a list where the neighbour at index 1 were something the play method refuses, a PageDown from 0 would skip to index 2.

It is worth keeping the list's selection in step when that same list is still on screen. Otherwise, after zapping with the keyboard, the highlighted row would point at a channel that is no longer playing. I compare lvItems.ItemsSource with the remembered list using ReferenceEquals. If they match, I select the new entry and scroll it into view. If the user has reopened the same category since, FindAll produces a new list object, the references differ and the selection is left alone. That is harmless, and it is better than matching entries by ID across lists.

The key bindings go into vlcPlayer_KeyDown: PageDown and MediaNextTrack step forward, PageUp and MediaPreviousTrack step back. None of these keys are used there today, and the blanket e.Handled stays as it is. For the mouse, vlcPlayer_MouseDown gets XButton1 (back) and XButton2 (forward) branches that step and mark the event handled before the existing ClickCount check. Left clicks therefore still only give the player focus, and double-clicks still reach vlcPlayer_MouseDoubleClick for full screen. I update the doc comment on that handler, because it would otherwise describe only the focus behaviour.

For the list, a PreviewKeyDown handler is subscribed on lvItems in the constructor, next to the existing sldAudio subscription. I use the preview event so that Enter and Backspace are seen before the ListView does anything with them. All other keys pass through untouched, so arrow-key selection keeps working. Enter opens lvItems.SelectedItem through the same open method as a double-click, so a category opens and a stream plays. Backspace calls btnBack_Click, but only while btnBack is enabled. That way it cannot do at the top level what the disabled button cannot. After either action, focus is put back on lvItems, because rebinding ItemsSource throws away the focused row and focus would otherwise be left nowhere.

Some edge cases need a decision. The SeriesCategory case still calls FindAll on series, and I leave that exactly as it is. This feature is about moving between streams, not about series loading. Stepping while the language panel is open is not special-cased. The panel's buttons are rebuilt from the current tracks whenever it is shown again, and the keys only reach vlcPlayer_KeyDown while the player has focus. Stepping during the close sequence would only start media that dispatcherTimer_Tick pauses again, the same as any other Play call there, so I leave it alone.

A test should check the wrap-around in both directions on a small list, including the five-entry example. It should check that a single-entry list and a window where nothing has played yet leave the player untouched. It should check that an unplayable entry is skipped, not played or treated as a stop. It should check that double-click and Enter produce the same list and playback state for the same entry, and that Backspace does nothing while Back is disabled. It should also check that the selection follows stepping only while the remembered list is the one bound to lvItems.

@@ -72,6 +72,13 @@
         lvType currentMediaType = lvType.Any;
         string playUrl = null;
         /// <summary>
+        /// List the playing stream was chosen from and its index in that list. The player's
+        /// next/previous shortcuts step through this list, wrapping at either end, even after the
+        /// user has browsed to another category. playIndex is -1 when nothing can be stepped.
+        /// </summary>
+        List<lvItem> playList = null;
+        int playIndex = -1;
+        /// <summary>
         /// Flags for the two-step close. close_started is set by the first Closing request.
         /// close_finished is set by the timer just before it calls Close again, so that the second
         /// Closing opens the login form.
@@ -161,6 +168,7 @@
 
 
             sldAudio.ValueChanged += sldAudio_ValueChanged;
+            lvItems.PreviewKeyDown += lvItems_PreviewKeyDown;
 
             dispatcherTimer = new DispatcherTimer();
             dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
@@ -270,83 +278,101 @@
 
         /// <summary>
         /// The item comes from the DataContext of the element under the mouse, so a double-click on
-        /// empty space gives null and does nothing. A category replaces the list with its streams.
-        /// A stream builds a URL and starts playback. Any other type reaches default, which leaves
-        /// arr empty, so the list is cleared and Back is enabled.
+        /// empty space gives null and does nothing.
         /// </summary>
         private void ListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var item = ((FrameworkElement)e.OriginalSource).DataContext as lvItem;
+            this.openItem(((FrameworkElement)e.OriginalSource).DataContext as lvItem);
+        }
+
+        /// <summary>
+        /// Opens a list entry, whether it was double-clicked or chosen with Enter. Null does
+        /// nothing. A category replaces the list with its streams. A stream starts playback and
+        /// remembers the list it was chosen from, so the player can later step to its neighbours.
+        /// Any other type reaches default, which leaves arr empty, so the list is cleared and Back
+        /// is enabled.
+        /// </summary>
+        private void openItem(lvItem item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
             List<lvItem> arr = new List<lvItem>();
 
-            bool is_video = false;
-
-            if (item != null)
-            {
-                switch (item.Typ)
-                {
-                    case lvType.LiveCategory:
-                        lblCatN.Content = item.Name;
-                        arr = liveStreams.FindAll(x => x.CategoryID == item.ID);
-                        break;
-                    case lvType.Live:
-                        is_video = true;
-
-                        // Live URL layout is base/user/pass/id. For example, Url "base", user "u",
-                        // pass "p" and ID 42 give "base/u/p/42".
-                        playUrl = String.Format("{0}/{1}/{2}/{3}", entry.Url, entry.Username, entry.Password, item.ID);
-                        currentMediaType = item.Typ;
-                        break;
-
-                    case lvType.VodCategory:
-                        lblCatN.Content = item.Name;
-                        arr = vodStreams.FindAll(x => x.CategoryID == item.ID);
-                        break;
-                    case lvType.Vod:
-                        is_video = true;
-                        // VOD URLs add a movie segment and the container extension. The same
-                        // values with extension mkv give "base/movie/u/p/42.mkv".
-                        playUrl = String.Format("{0}/movie/{1}/{2}/{3}.{4}", entry.Url, entry.Username, entry.Password, item.ID, item.ContainerExtension);
-                        currentMediaType = item.Typ;
-                        break;
-
-
-
-                    case lvType.SeriesCategory:
-                        lblCatN.Content = item.Name;
-                        arr = series.FindAll(x => x.CategoryID == item.ID);
-                        break;
-
-                    default:
-                        break;
-                }
-                // Only a navigation step rebinds the list. Playback leaves the current list on
-                // screen.
-                if (!is_video)
-                {
-                    lvItems.ItemsSource = arr;
-                    btnBack.IsEnabled = true;
-                }
-                else
-                {
-                    if (is_video)
-                    {
-
-                        // Live streams get no seek slider, duration label or track button. Every
-                        // other type shows them.
-                        sldTrack.Visibility = currentMediaType != lvType.Live ? Visibility.Visible : Visibility.Collapsed;
-                        lblDuration.Visibility = sldTrack.Visibility;
-                        btnSubDub.Visibility = sldTrack.Visibility;
-
-
-                        btnPlayPause.IsEnabled = currentMediaType != lvType.Live;
-
-                        // SetMedia followed by Play replaces whatever was playing before.
-                        vlcPlayer.SourceProvider.MediaPlayer.SetMedia(playUrl);
-                        vlcPlayer.SourceProvider.MediaPlayer.Play();
-                    }
-                }
-            }
+            switch (item.Typ)
+            {
+                case lvType.LiveCategory:
+                    lblCatN.Content = item.Name;
+                    arr = liveStreams.FindAll(x => x.CategoryID == item.ID);
+                    break;
+
+                case lvType.VodCategory:
+                    lblCatN.Content = item.Name;
+                    arr = vodStreams.FindAll(x => x.CategoryID == item.ID);
+                    break;
+
+                case lvType.SeriesCategory:
+                    lblCatN.Content = item.Name;
+                    arr = series.FindAll(x => x.CategoryID == item.ID);
+                    break;
+
+                case lvType.Live:
+                case lvType.Vod:
+                    // Playback leaves the current list on screen. The list and the stream's place
+                    // in it are kept for stepping, even after the user browses elsewhere.
+                    playList = lvItems.ItemsSource as List<lvItem>;
+                    playIndex = playList == null ? -1 : playList.IndexOf(item);
+                    this.playItem(item);
+                    return;
+
+                default:
+                    break;
+            }
+
+            // Only a navigation step rebinds the list.
+            lvItems.ItemsSource = arr;
+            btnBack.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Builds the play URL for a live or VOD stream and starts it. Any other type returns false
+        /// and leaves the player untouched.
+        /// </summary>
+        private bool playItem(lvItem item)
+        {
+            switch (item.Typ)
+            {
+                case lvType.Live:
+                    // Live URL layout is base/user/pass/id. For example, Url "base", user "u",
+                    // pass "p" and ID 42 give "base/u/p/42".
+                    playUrl = String.Format("{0}/{1}/{2}/{3}", entry.Url, entry.Username, entry.Password, item.ID);
+                    break;
+
+                case lvType.Vod:
+                    // VOD URLs add a movie segment and the container extension. The same
+                    // values with extension mkv give "base/movie/u/p/42.mkv".
+                    playUrl = String.Format("{0}/movie/{1}/{2}/{3}.{4}", entry.Url, entry.Username, entry.Password, item.ID, item.ContainerExtension);
+                    break;
+
+                default:
+                    return false;
+            }
+            currentMediaType = item.Typ;
+
+            // Live streams get no seek slider, duration label or track button. Every
+            // other type shows them.
+            sldTrack.Visibility = currentMediaType != lvType.Live ? Visibility.Visible : Visibility.Collapsed;
+            lblDuration.Visibility = sldTrack.Visibility;
+            btnSubDub.Visibility = sldTrack.Visibility;
+
+            btnPlayPause.IsEnabled = currentMediaType != lvType.Live;
+
+            // SetMedia followed by Play replaces whatever was playing before.
+            vlcPlayer.SourceProvider.MediaPlayer.SetMedia(playUrl);
+            vlcPlayer.SourceProvider.MediaPlayer.Play();
+            return true;
         }
 
         /// <summary>
@@ -599,6 +625,38 @@
             }
         }
         /// <summary>
+        /// Plays the stream that lies step places from the current one in the list it was chosen
+        /// from, wrapping at either end. For example, in a list of 5 at index 4, a step of 1 gives
+        /// index 0, and a step of -1 from index 0 gives index 4. Entries that cannot be played are
+        /// passed over, and the current stream is never restarted. Nothing happens when no stream
+        /// has been chosen from a list yet or the list has fewer than two entries.
+        /// </summary>
+        public void stepStream(int step)
+        {
+            if (playList == null || playIndex < 0 || playList.Count < 2)
+            {
+                return;
+            }
+
+            int index = playIndex;
+            for (int i = 1; i < playList.Count; i++)
+            {
+                index = ((index + step) % playList.Count + playList.Count) % playList.Count;
+                var next = playList[index];
+                if (this.playItem(next))
+                {
+                    playIndex = index;
+                    // The selection follows only while the same list is still on screen.
+                    if (ReferenceEquals(lvItems.ItemsSource, playList))
+                    {
+                        lvItems.SelectedItem = next;
+                        lvItems.ScrollIntoView(next);
+                    }
+                    return;
+                }
+            }
+        }
+        /// <summary>
         /// Rebuilds the audio and subtitle button stacks from the player's current tracks. The
         /// selected track's button gets style btn3 and is disabled. The others get btn2 and stay
         /// clickable. Each button's Tag holds its track ID, which the click handlers use to find
@@ -793,6 +851,16 @@
                     vlcPlayer.SourceProvider.MediaPlayer.Time += 10000;
                     break;
 
+                case Key.PageDown:
+                case Key.MediaNextTrack:
+                    this.stepStream(1);
+                    break;
+
+                case Key.PageUp:
+                case Key.MediaPreviousTrack:
+                    this.stepStream(-1);
+                    break;
+
                 case Key.Escape:
                     if (this.WindowStyle == WindowStyle.None) this.toggleFullScreen();
                     break;
@@ -806,11 +874,25 @@
         }
 
         /// <summary>
-        /// A single click gives the player keyboard focus for the shortcuts. The second click of a
+        /// The mouse's back and forward buttons step to the previous and next stream. Otherwise a
+        /// single click gives the player keyboard focus for the shortcuts. The second click of a
         /// double-click has ClickCount 2 and is left to the MouseDoubleClick handler.
         /// </summary>
         private void vlcPlayer_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                this.stepStream(-1);
+                e.Handled = true;
+                return;
+            }
+            if (e.ChangedButton == MouseButton.XButton2)
+            {
+                this.stepStream(1);
+                e.Handled = true;
+                return;
+            }
+
             if (e.ClickCount == 1)
             {
                 vlcPlayer.Focus();
@@ -916,6 +998,36 @@
             }
         }
 
+        /// <summary>
+        /// Lets the list be used without the mouse. Enter opens the selected entry just as a
+        /// double-click does, and Backspace does what the Back button does while it is enabled.
+        /// Focus is put back on the list afterwards, since rebinding it drops the focused row.
+        /// Other keys are left to the list.
+        /// </summary>
+        private void lvItems_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    this.openItem(lvItems.SelectedItem as lvItem);
+                    lvItems.Focus();
+                    e.Handled = true;
+                    break;
+
+                case Key.Back:
+                    if (btnBack.IsEnabled)
+                    {
+                        btnBack_Click(btnBack, new RoutedEventArgs());
+                        lvItems.Focus();
+                    }
+                    e.Handled = true;
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
         private void btnSubDub_Click(object sender, RoutedEventArgs e)
         {
             this.toggleLanguageThingy();
